Opening the options menu plays the slider click sound for volume and again for difficulty, although the player has touched nothing. Showing the stored settings is treated as if the player had just changed them. The menu should open silently, with both captions filled in and the stored volume applied straight away, as today. Moving either slider must still store the value, refresh its caption, apply the volume where relevant and click. The two slider rows are also set up and positioned by hand, unlike the labels beside them; they should be built consistently, with the layout unchanged.

The click comes from the way Init fills the two captions. After creating the volume slider it attaches mVolume_ValueChanged, assigns the stored value, and then calls that same handler with null. The difficulty slider gets the same treatment. Both handlers end by building an FxSound for RES_SOUND_GUI_CLICK and queueing it, so each direct call puts one click into the effect queue. The comment in Init even admits this for the volume slider, which tells me the sound is a known side effect of borrowing the handler and not something the menu wants.

There may be more than one click per slider. The handler is attached before Value is assigned, so if ScrollBar raises ValueChanged on assignment, which it probably does when the value differs from its starting one, the handler runs once for the assignment and once for the explicit call. I can't settle that from this code, but I don't need to: the order of those statements is the weak point, and a sound solution should not depend on how the control behaves there.

The root cause is that each handler carries two jobs. One is to bring caption, setting and sound manager into agreement with the slider. The other is to give feedback for a player's action. Init needs only the first. As long as the two live in one method, Init can either skip the captions or accept the click, so I want to pull them apart and leave the feedback solely in the event handlers.

For volume I put the first job in ApplyVolume, which refreshes the label, stores mVolume.Value and then passes VolumeFloat to the sound manager. The order matters: the present comment says the sound manager receives VolumeFloat only after Volume is stored, and VolumeFloat is probably derived from it. I keep that sequence and the comment. The handler then becomes a call to ApplyVolume followed by the click, which is the same work in the same order as today.

Difficulty follows the same shape with ApplyDifficulty, except that there is nothing to hand to the engine, only a caption and a stored setting. The caption is composed from a token ending in the slider value, and that composition stays exactly as it is. I split the caption text of both sliders into small SetVolumeText and SetDifficultyText methods, so that the apply methods read as a short sequence and the long token expressions sit on their own.

Take a stored volume of 7 and a stored difficulty of 2. Today, opening the menu produces a volume caption ending in ": 7", writes 7 back, calls SetVolume, and queues an effect named SoundGuiClickVolumeChanged. It then shows the difficulty text for TXTSYSTEM_MENU_OPTIONS_DIFF_2, writes 2 back and queues SoundGuiClickDiffChanged. With the new arrangement the captions, the stored values and the SetVolume call are all the same, and neither effect is queued by opening the menu.

Now let the player drag volume from 7 to 4 in that open menu. Today the handler changes the caption to ": 4", stores 4, applies the matching float and queues one click per event. The new handler goes through ApplyVolume and then QueueClickSound with the same effect name, so the outcome is identical. That is the boundary I want: a change event from the slider clicks, and loading a value does not.

The simplest alternative is a boolean that says the menu is still loading and makes the handlers skip the sound. I don't like it here, because it leaves the mixed handlers in place and adds state that has to be set and cleared around two separate slider setups. Another option is to have the handlers return early when the slider equals the stored setting. That fails on opening, because the two are normally equal then and the caption would never be filled in.

Attaching the handlers last is the other half of the solution. Splitting the methods removes the explicit click, but an event raised by assigning Value would still reach the handler if it were already attached. So each slider gets its maximum, then its stored value, then the silent apply call, and only then its ValueChanged handler. I leave a comment at the volume slider to explain this order, because it looks arbitrary otherwise and is easy to undo by accident.

I keep applying the volume on opening instead of just showing it. Today SetVolume runs as part of the direct handler call, and something in the program may rely on that. The same goes for writing the slider value back into the settings. If a stored volume were 12 while the slider stops at 9, whatever the slider then reports is what is stored today, and reading mVolume.Value after the assignment keeps that behaviour, whether or not the control clamps.

The rows themselves deserve the same tidying, since I am rewriting their setup anyway. The labels go through AddText, which advances the y position by height plus spacing, while each slider is constructed inline and followed by a literal step of 40. An AddSlider helper with the same parameter pattern places the control, advances y and adds it to the window. With height 32 and spacing 8 the step is still 40, so a slider at y = 80 leaves the next row at 120, as before.

I leave the maximum, the value and the subscription to the caller and out of the helper. The two sliders differ in exactly those points, 9 against 2 and two different settings, and passing them all in would give a long argument list and force me to pick parameter types for the settings. The minimum is 0 for both, so the helper can set that. One small consequence is that the slider joins the window before it has its range and value. That should be harmless, because all of it happens while Init is still assembling the window.

For the rest of the program nothing changes in how the menu is used. MainMenu creates an OptionMenu, calls Init and later calls Shutdown, and those signatures stay put. What a player notices is that the menu opens quietly. Any click belonging to the button that opens the menu would be a separate matter. Two comments need attention: the file header should state the silent opening, and the remark in AddText that the value handlers replace its text becomes incomplete once Init fills the captions by another route.

A test should pin down both sides of the split. After Init with volume 7 and difficulty 2, the captions should show those values, the settings should be unchanged, the sound manager should have received the volume, and the queue should hold neither slider effect. Raising a change on each slider afterwards should store the new value and queue exactly its own effect name. Checking the slider positions would cover the helper. This probably needs stand-ins for the engine services, so a manual pass through the menu may be the practical first check.

@@ -5,6 +5,10 @@
  * button caption comes from TexidMgr tokens. Init must run before any handler, because the
  * handlers use the controls it creates. Shutdown takes the window off the GUI manager and is what
  * the back button calls.
+ *
+ * Opening the window is silent. Init loads the stored values into the sliders and applies them
+ * through ApplyVolume and ApplyDifficulty; only the ValueChanged handlers, which stand for a
+ * change made by the player, add the click sound.
  */
 using System.Collections.Generic;
 using Phase.NET.GUI;
@@ -52,27 +56,22 @@
 
 			mVolumeLabel = this.AddText(220,32,butSpacing,ref yCurPos, xPos,"TXTSYSTEM_MENU_OPTIONS_VOLUME");
 			
-			mVolume = new ScrollBar(xPos, yCurPos, 220,32, ScrollBarType.Slider)
-				{ Min = 0, Max = 9, };
+			mVolume = this.AddSlider(220,32,butSpacing,ref yCurPos, xPos);
+			mVolume.Max = 9;
+			mVolume.Value = AdvSysSettingData.Volume;
+			// This fills the label and applies the stored volume as soon as the menu opens. The
+			// handler is attached last, so that loading the stored value cannot trigger the click
+			// sound that belongs to a change made by the player.
+			this.ApplyVolume();
 			mVolume.ValueChanged += new ValueChangedHandler(mVolume_ValueChanged);
-			mVolume.Value = AdvSysSettingData.Volume;
-			// Calling the handler directly fills the label and applies the stored volume as soon
-			// as the menu opens. It also queues a click sound.
-			this.mVolume_ValueChanged(null);
-			// The slider is not placed by AddButton or AddText, so the y position is advanced here
-			// by the same 40-pixel step.
-			yCurPos += 40; 
-			mWindow.AddChild(this.mVolume);
 
 			mDiffLabel = this.AddText(220,32,butSpacing,ref yCurPos, xPos,"TXTSYSTEM_MENU_OPTIONS_DIFF");
 			
-			mDifficulty = new ScrollBar(xPos, yCurPos, 220,32, ScrollBarType.Slider)
-				{ Min = 0, Max = 2, };
+			mDifficulty = this.AddSlider(220,32,butSpacing,ref yCurPos, xPos);
+			mDifficulty.Max = 2;
+			mDifficulty.Value = AdvSysSettingData.Difficulty;
+			this.ApplyDifficulty();
 			mDifficulty.ValueChanged += new ValueChangedHandler(mDifficulty_ValueChanged);
-			mDifficulty.Value = AdvSysSettingData.Difficulty;
-			this.mDifficulty_ValueChanged(null);
-			yCurPos += 40; 
-			mWindow.AddChild(this.mDifficulty);
 
 			mFullscreen = this.AddButton(220,32,butSpacing,ref yCurPos, xPos,"TXTSYSTEM_MENU_OPTIONS_FULLSCREEN");
 			mScale	    = this.AddButton(220,32,butSpacing,ref yCurPos, xPos,"TXTSYSTEM_MENU_OPTIONS_SCALE");
@@ -143,28 +142,61 @@
 
 		private void mVolume_ValueChanged(EventData _args)
 		{
-			mVolumeLabel.Text = mStateMgr.App.BasicSystem.TexidMgr.GetTextForToken("TXTSYSTEM_MENU_OPTIONS_VOLUME") +": " + mVolume.Value;
+			this.ApplyVolume();
+			this.QueueClickSound("SoundGuiClickVolumeChanged");
+		}
+
+		/// <summary>
+		/// Shows the slider's value in the label, stores it and hands it to the sound manager.
+		/// It queues no click, so Init can use it to load the stored volume.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			this.SetVolumeText();
 
 			AdvSysSettingData.Volume = mVolume.Value;
 			// The sound manager receives VolumeFloat only after Volume has been stored.
 			mStateMgr.App.Engine.SoundMgr.SetVolume( AdvSysSettingData.VolumeFloat );
-			
-			ObneZa.FxSystem.FxSound sound = new ObneZa.FxSystem.FxSound(0,"RES_SOUND_GUI_CLICK",null);
-			mStateMgr.App.Engine.FxDirector.QueueEffect( sound, "SoundGuiClickVolumeChanged" );
+		}
+
+		private void SetVolumeText()
+		{
+			mVolumeLabel.Text = mStateMgr.App.BasicSystem.TexidMgr.GetTextForToken("TXTSYSTEM_MENU_OPTIONS_VOLUME") +": " + mVolume.Value;
 		}
 
 		private void mDifficulty_ValueChanged(EventData _args)
+		{
+			this.ApplyDifficulty();
+			this.QueueClickSound("SoundGuiClickDiffChanged");
+		}
+
+		/// <summary>
+		/// Shows the slider's value in the label and stores it. Like ApplyVolume it queues no
+		/// click.
+		/// </summary>
+		private void ApplyDifficulty()
+		{
+			this.SetDifficultyText();
+
+			AdvSysSettingData.Difficulty = mDifficulty.Value;
+		}
+
+		private void SetDifficultyText()
 		{
 			// The difficulty caption token is built from the slider value, so a value of 2 reads
 			// TXTSYSTEM_MENU_OPTIONS_DIFF_2. The slider's range of 0 to 2 therefore needs three
 			// such tokens.
 			mDiffLabel.Text = mStateMgr.App.BasicSystem.TexidMgr.GetTextForToken("TXTSYSTEM_MENU_OPTIONS_DIFF") + " " + 
 				mStateMgr.App.BasicSystem.TexidMgr.GetTextForToken("TXTSYSTEM_MENU_OPTIONS_DIFF_" + mDifficulty.Value);
-
-			AdvSysSettingData.Difficulty = mDifficulty.Value;
-			
+		}
+
+		/// <summary>
+		/// Feedback for a slider moved by the player. Only the ValueChanged handlers call this.
+		/// </summary>
+		private void QueueClickSound(string _effectName)
+		{
 			ObneZa.FxSystem.FxSound sound = new ObneZa.FxSystem.FxSound(0,"RES_SOUND_GUI_CLICK",null);
-			mStateMgr.App.Engine.FxDirector.QueueEffect( sound, "SoundGuiClickDiffChanged" );
+			mStateMgr.App.Engine.FxDirector.QueueEffect( sound, _effectName );
 		}
 
 		public void Shutdown()
@@ -190,7 +222,8 @@
 		{
 			Label lbl = new Label(_xPos,_yPos,_butWidth,_butHeight);
 			_yPos += _butHeight+_butSpacing;
-			// Later updates from the value handlers replace this whole text.
+			// SetVolumeText and SetDifficultyText replace this whole text, first during Init and
+			// then on every slider change.
 			lbl.Text = "#888888#" + this.mStateMgr.App.BasicSystem.TexidMgr.GetTextForToken(_token);
 			lbl.WordWrap = true;
 			lbl.Align = FontAlign.HorizontalAlignCenter;
@@ -200,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Places a slider that starts at 0 and advances the caller's y like AddButton does. The
+		/// caller sets Max and Value, and attaches its ValueChanged handler after that.
+		/// </summary>
+		private ScrollBar AddSlider(int _butWidth, int _butHeight, int _butSpacing,ref int _yPos ,int _xPos)
+		{
+			ScrollBar bar = new ScrollBar(_xPos,_yPos,_butWidth,_butHeight, ScrollBarType.Slider)
+				{ Min = 0, };
+			_yPos += _butHeight+_butSpacing;
+			mWindow.AddChild(bar);
+
+			return bar;
+		}
+
+		/// <summary>
 		/// The back button only removes the window. The settings were already applied as each
 		/// control changed.
 		/// </summary>
